The article table read from the PLM page keeps only the visible text of each cell. When a cell holds a link, for example to a data sheet, its target is lost and callers cannot open the document.

Let callers optionally name the columns whose links they want. Each named column that exists in the table should gain an extra column at the end, called after it with the suffix "_Link". It should hold the full address of the first usable link in each cell, or empty text. Calls that do not ask for links must behave as they do today.

GetArticlesInfoFromPLM turns every data row into an array of strings by taking InnerText from each td, removing "&nbsp;" and trimming. That suits article numbers and descriptions, but InnerText holds only what the reader sees. An anchor's href is an attribute, so it is gone before the row reaches the DataTable. Nothing in the returned table lets a caller get it back.

Take a cell under a column that ends up named Documentation, containing an anchor with href docs/a.pdf and the text Datasheet, followed by "&nbsp;". Today the row gets "Datasheet" and nothing else. With the new option and Documentation requested, that cell still says "Datasheet", and a further column, Documentation_Link, holds the page's folder followed by docs/a.pdf as a full address.

I keep the text column as it is and do not put the address in its place. Callers that display or query the table probably rely on that text, and a cell may carry useful wording beside its link. A companion column gives both values without any in-band marker that someone would have to split apart later.

The next question is which columns get a companion. Doing it for all of them would double the width of the table, mostly with empty text. Doing it only where links happen to occur would make the set of columns depend on the day's data. Letting the caller name the columns avoids both, and it saves me from guessing which headings on the page carry documents. The names are the ones in the returned table, after renaming, because those are what a caller already works with.

The method takes four positional arguments today, and both the dialog in Ccs and the tests call it that way. I add a fifth parameter, linkColumns, with null as its default, so those calls still compile and none of them asks for links. An assembly already built against the four-parameter method would need rebuilding, which probably happens anyway since the projects sit in one program.

The order of work matters. Rows.Add with the string array fills columns from the left, and a row with more cells than there are headers throws an ArgumentException. If the link columns existed before the rows were loaded, the surplus cell of such a row would slide quietly into a link column. So I load all the text first, exactly as now, and only then append the extra columns. An overlong row then still meets only the page's own columns and fails as it does today.

Filling afterwards needs the row nodes a second time. At present the query goes straight from SelectNodes to the text arrays, so the nodes are not kept. I put them in a list first and derive the text query from it. The loop adds exactly one table row per tr, including a tr without td cells, so index r in the list and index r in dtTable.Rows refer to the same row. That pairing is what the second pass rests on.

The column position pairs up in the same manner. Each header becomes one column in page order, so the index of the named column is also the index of its td. A row can be shorter than the header, and today its remaining columns stay empty. For the link I use ElementAtOrDefault, and a missing cell gives empty text rather than an exception or a DBNull that callers would have to test for.

Looking the name up with Columns.IndexOf ignores case when there is a single match, so "documentation" finds Documentation. The new column takes its name from the real column and not from the caller's spelling, so it is always Documentation_Link. I drop repeated names regardless of case, since asking twice would otherwise try to add the same column twice and throw. The lookup is also limited to the original text columns, so a request cannot pick up a link column that was appended a moment earlier.

A name that the page does not have adds nothing. I consider raising an ArgumentException, but the method would turn that into a message box and a null result, so one absent optional column would cost the user the whole article list. Skipping it matches the situation callers already have with the text columns, whose presence depends on the page. A caller that needs certainty can check Columns.Contains before reading.

An href in a page is often relative, and handing that on would be of little use because the caller may not know which address was finally requested. On a series page it is put together inside the method. I therefore resolve each href against the url that was opened. Should that string not parse as an absolute Uri, the href is returned as written, which is still better than losing it. A redirect or a base element in the page is not taken into account; that is a limit I accept for now.

Attribute values can contain entities just as text can. For docs/a.pdf?x=1&amp;y=2 the real query is x=1&y=2, so the value goes through HtmlEntity.DeEntitize before it is resolved. Some anchors lead to no document at all: an empty href, a jump within the page such as #top, or a javascript: call. I pass over those and go on to the next anchor in the cell. A cell with #top first and docs/a.pdf second therefore yields the document, and a cell with only #top yields empty text.

Only the first usable link of a cell is kept. Joining several would need a separator that every reader has to know, and a column per link would make the width depend on the data again. If a page turns out to put several documents in one cell, that deserves its own decision. The suffix is a public constant, so callers can build the column name without repeating the literal.

The tests should pin down that a four-argument call yields the same columns and values as before, and that asking for one column adds exactly one at the end with its text untouched. Further cases should cover a relative href, an encoded ampersand, a skipped #top, a cell without an anchor, a row that is too short, a repeated name and an unknown name. One more is worth having: a row with a surplus cell must still end in null when links are requested, since that is what the order of loading protects. That case shows a message box, so it probably has to be handled like the existing tests that expect null.

@@ -3,7 +3,8 @@
  * wraps text into marked-up lines. GetArticlesInfoFromPLM picks a series URL or a default URL,
  * reads the page through H_WebClient, and copies the raw HTML to the temp folder. It then takes
  * one row as column headers, renames them (the chosen brand's ID column becomes "nummer"), and
- * loads the following rows as data. Any failure or an empty result is shown in a message box and
+ * loads the following rows as data. For columns the caller names, it also appends a companion
+ * column with the link target of each cell. Any failure or an empty result is shown in a message box and
  * yields null. WordWrapEx greedily packs words into lines of at most iWidth characters and joins
  * them with a "<<<>>>" marker.
  */
@@ -24,11 +25,28 @@
     public class HN_HtmlService
     {
         /// <summary>
+        /// Appended to the name of a text column to form the name of its link column.
+        /// </summary>
+        public const string LinkColumnSuffix = "_Link";
+
+        /// <summary>
         /// The private constructor stops instances being created, since every member is static.
         /// </summary>
         private HN_HtmlService() { }
 
-        public static DataTable GetArticlesInfoFromPLM(string sSeries, int BrandNr, string seriesNumberUrl, string defaultUrl)
+        /// <summary>
+        /// Reads the article page and returns its rows, or null after showing a message box.
+        /// </summary>
+        /// <param name="sSeries">Series to query, or "" to read the default page.</param>
+        /// <param name="BrandNr">Brand code, only used together with a series; 0 means no brand.</param>
+        /// <param name="seriesNumberUrl">Base URL that the series is appended to.</param>
+        /// <param name="defaultUrl">URL that is read when no series is given.</param>
+        /// <param name="linkColumns">
+        /// Names of columns in the returned table, after renaming, whose link targets are wanted.
+        /// Each one found gets an extra column at the end, named with LinkColumnSuffix. Names
+        /// that the table does not have are ignored, and null adds no columns.
+        /// </param>
+        public static DataTable GetArticlesInfoFromPLM(string sSeries, int BrandNr, string seriesNumberUrl, string defaultUrl, string[] linkColumns = null)
         {
             try
             {
@@ -179,9 +197,13 @@
                         columnIdx++;
                     }
 
+                    // The tr nodes are kept in a list, because the link columns are read from the
+                    // same nodes once the texts are loaded.
+                    List<HtmlNode> dataRows = doc.DocumentNode.SelectNodes("//table/tr").Skip(rowIdx + 1).ToList();
+
                     // Each data row becomes an array of cell texts with "&nbsp;" removed and
                     // trimmed. The query is lazy and is evaluated by the loop below.
-                    var rows = doc.DocumentNode.SelectNodes("//table/tr").Skip(rowIdx + 1)
+                    var rows = dataRows
                         .Select(tr => tr.Elements("td").Select(td => td.InnerText.Replace("&nbsp;", "").Trim()).ToArray());
 
                     foreach (var fl in rows)
@@ -213,6 +235,13 @@
                         // ArgumentException, which is caught below.
                         dtTable.Rows.Add(fl);
                     }
+
+                    // Link columns come last, so that a row with too many cells cannot spill into
+                    // them while the texts are loaded.
+                    if (linkColumns != null)
+                    {
+                        AddLinkColumns(dtTable, dataRows, linkColumns, url);
+                    }
                     return dtTable;
                 }
                 else
@@ -239,6 +268,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends one link column for each named text column. dataRows must hold the tr nodes in
+        /// the same order as the rows of dtTable.
+        /// </summary>
+        private static void AddLinkColumns(DataTable dtTable, List<HtmlNode> dataRows, string[] linkColumns, string pageUrl)
+        {
+            // Stays null when the page URL is not absolute.
+            Uri pageUri;
+            Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri);
+
+            int textColumnCount = dtTable.Columns.Count;
+            foreach (string columnName in linkColumns.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Skips unknown names and the link columns added by this loop.
+                int sourceIdx = dtTable.Columns.IndexOf(columnName);
+                if (sourceIdx < 0 || sourceIdx >= textColumnCount)
+                {
+                    continue;
+                }
+
+                DataColumn linkColumn = dtTable.Columns.Add(dtTable.Columns[sourceIdx].ColumnName + LinkColumnSuffix);
+                for (int r = 0; r < dataRows.Count; r++)
+                {
+                    // A row with fewer cells than headers has no cell here.
+                    HtmlNode cell = dataRows[r].Elements("td").ElementAtOrDefault(sourceIdx);
+                    dtTable.Rows[r][linkColumn] = cell == null ? "" : GetLinkTarget(cell, pageUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first usable link of a cell, resolved against the page, or "" if none.
+        /// </summary>
+        private static string GetLinkTarget(HtmlNode cell, Uri pageUri)
+        {
+            foreach (HtmlNode anchor in cell.Descendants("a"))
+            {
+                string href = HtmlEntity.DeEntitize(anchor.GetAttributeValue("href", "")).Trim();
+
+                // Jumps within the page and script calls lead to no document.
+                if (href.Length == 0 || href.StartsWith("#") || href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                Uri target;
+                if (pageUri != null && Uri.TryCreate(pageUri, href, out target))
+                {
+                    return target.AbsoluteUri;
+                }
+                // Cannot be resolved, so it is returned as written in the page.
+                return href;
+            }
+            return "";
+        }
 
         /// <summary>
         /// Words are split on single spaces, so runs of spaces produce empty words. A word longer
